The clipboard test dialog offers a button that copies, but nothing in it shows what the clipboard holds, so a tester must paste into another program to check the copy. Let the tester read the clipboard's current text inside the dialog, with a clear message when it holds none.

The dialog is titled "Clipboard Test", yet its layout is a single row with a copy button and a close button. Pressing "Copy To Clipboard" gives no visible outcome in that row, so the dialog exercises only the writing half of the clipboard. Whether the text arrived has to be checked elsewhere, which is awkward for a test helper.

I add a "Read Clipboard" button and a read-only text area that it fills. Having the copy button report its own success is the other obvious route, but that ties reading to writing. A separate button also covers text that another program put on the clipboard, and it lets the tester read again later. The read handler creates its own Clipboard inside a using block, so what appears comes from a fresh object and not from one kept since the copy. A text area suits this better than a label: the dialog is not resizable, and a fixed width and height keep long or multi-line text from stretching it.

With "abc" on the clipboard, the present dialog has no way to show it; with the new button, the area shows "abc". If the clipboard holds only an image, the text should come back null or empty, and the area then reads "(no text on clipboard)". That way an empty result cannot be mistaken for a button that did nothing. Before the first press the area is blank.

The text area needs a row of its own. Placing it directly above the buttons in the same table would confine it to the first column, so the buttons move into a nested table with the same Editor spacing, and the outer table keeps its padding. Copy and Close stay in their order, with the new button between them. A manual check should cover copy then read, reading text placed by another program, reading with no text present, and a long multi-line text that leaves the dialog size alone.

@@ -70,6 +70,18 @@
             Title = "Clipboard Test";
             var closeButton = new Button { Text = "Close" };
             closeButton.Click += (sender, e) => Close();
+            var readText = new TextArea { ReadOnly = true, Width = 240, Height = 60 };
+            var readButton = new Button { Text = "Read Clipboard" };
+            readButton.Click += (sender, e) =>
+            {
+               // Reads through its own clipboard object, so the area shows what the system
+               // clipboard holds now, whichever program put it there.
+               using (var clip = new Clipboard())
+               {
+                  string text = clip.Text;
+                  readText.Text = string.IsNullOrEmpty(text) ? "(no text on clipboard)" : text;
+               }
+            };
             var testButton = new Button { Text = "Copy To Clipboard" };
             testButton.Click += (sender, e) =>
             {
@@ -85,7 +97,15 @@
             {
                Padding = 1,
                Spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Editor),
-               Rows = { new TableRow(testButton, closeButton) }
+               Rows =
+               {
+                  new TableRow(readText),
+                  new TableRow(new TableLayout
+                  {
+                     Spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Editor),
+                     Rows = { new TableRow(testButton, readButton, closeButton) }
+                  })
+               }
             };
             Content = layout;
          }
